On the assign-favorite cells, a slow answer from the speaker can undo what the user has just done. If the presets are being refreshed while a playlist or station is assigned to a slot, the late answer puts the old title back under that favorite, although the assignment succeeded. Two overlapping refreshes can likewise finish in the wrong order and leave the older titles showing. Each favorite should keep the most recent information known for it, while the other slots still take what the refresh brings. Cell order, titles, icons, notifications and the finished result stay as they are.

The refresh method awaits GetPresetsAsync on the preset manager and hands whatever comes back straight to SetPresetInformation, which writes a subtitle into each of the four cells. SetPresetAsync, after a successful write to the product, sets the subtitle of its own cell directly. Both paths write the same property, and neither knows when the other one acted. Whoever writes last wins, even when the last writer carries the oldest information.

That matters because the two really can overlap. The sheet model awaits this refresh and exposes the cells for tapping, so a user can probably tap while the product is still answering. The fetch is an await, so the tap handler is free to run in the middle of it. Nothing in the present lines stops the answer from being applied afterwards.

Take slot 1 holding a preset titled "Morning", and a current playlist titled "Evening". A refresh starts and the product reads "Morning". The user taps the first cell, the assignment succeeds and the subtitle becomes "Evening". Then the refresh answer lands, and under the present code SetCurrentContentText finds Preset1 in the dictionary and sets the subtitle back to "Morning". The product holds the new playlist while the cell claims it does not.

The cure is to know how recent each piece of information is, not merely when it arrives. I use one running number for the whole assigner. A refresh takes its number before it asks the product, and an assignment takes one at the moment the product has confirmed it. Each slot remembers the number behind the title it shows and refuses anything lower.

Running the same example through that: the constructor takes number 1, the refresh takes 2, and the confirmed assignment takes 3 and shows "Evening". When the answer arrives carrying 2, slot 1 already stands at 3 and keeps "Evening". Slots 2 to 4 still stand at 1 or lower, so they accept the answer as usual. Only the slot that has newer information ignores the refresh.

The same rule settles two overlapping refreshes. If they take numbers 2 and 3 and the second finishes first, every slot it covered stands at 3, and the older answer is turned away there. If they finish in the order they started, both are applied one after the other, which is what happens today. I compare with the number actually applied to a slot, rather than only honouring the latest refresh started, because otherwise a refresh that never completes would cause a perfectly good earlier answer to be thrown away.

I considered simpler ways. Ignoring taps while a refresh runs would make the cells feel dead on a slow speaker, and refusing the whole refresh after any assignment would leave the other three slots without their titles. Fetching the presets again after each assignment costs another round trip and can still race with an earlier fetch. Ordering the information per slot keeps both actions available and needs nothing new from the product.

Taking the number for an assignment at confirmation rather than at the tap is deliberate. A refresh may start after the tap but before the product has stored the new preset, and its answer would then still contain the old title. With the number taken at confirmation, that refresh is older and cannot win. A failed assignment takes no number at all, so a refresh in flight is still applied and the cell shows what the product reports.

The slot now has a key, a cell and a number that belong together, and the present layout has no home for that. There are four cell fields, four near-identical construction lines, four handlers and four subtitle calls, so a remembered number would mean four more fields to keep matched by hand. I therefore rewrite this as a small private slot class, with one list of slots, one handler that receives the slot and one loop that applies a dictionary. The public list of cells is built from the slots in order 1 to 4, with the same type, so what the sheet model reads still has the same shape.

The slot number has to stay the same in both places it is used. Today the title is formatted with a literal "1" to "4", while the number sent to the preset manager is the enum value plus one. The existing comment says the enum is zero indexed, so Preset3 with value 2 gives 3 for both. I let the slot compute it once and use it for the title text and for the call. The value is still passed to the formatter as a string, as before.

Some quieter behaviour must survive the rewrite. A null dictionary leaves all subtitles alone, which the constructor relies on for its optional argument. A missing key leaves that slot untouched, and I also leave its number alone then, since no title was applied. A key mapped to null data still clears the subtitle, because the null-conditional read of the title remains, but that clearing now obeys the ordering too: an old empty answer cannot blank a title that has just been assigned.

The tap callback deserves some care. Each cell still gets its own GuardedRelayCommand with the shared two-second interval, so the cooldown is still per cell. I keep the assign callback in a field of the slot and have the command's delegate refer only to the slot itself. The slot is held by the assigner's list, so the command does not depend on a separate closure object staying alive, which would matter if the command class happens to hold its action weakly.

The running number is a plain int incremented without a lock. Taps arrive on the UI thread, and there is no ConfigureAwait on the refresh await, so continuations probably return there as well. If some caller ever started the refresh from a background thread, setting cell properties would already be questionable today, so I do not add synchronisation for it here.

Tests should control when GetPresetsAsync completes. The central one starts a refresh, assigns slot 1 successfully, then releases an answer with the old title for slot 1 and a new title for slot 2, and expects the assigned title on the first cell and the fetched one on the second. A second test completes two refreshes in reverse order and expects the later titles. A third lets the assignment fail and expects the refresh answer to be applied. It is also worth pinning that a refresh started after an assignment does replace the title, and that the cell order, the slot number sent and the key passed to the finished command match the tapped cell.

@@ -3,7 +3,8 @@
  * playlist or a radio station) as a speaker preset on the selected product. The constructor
  * creates the cells and fills their subtitles from an optional preset dictionary, and
  * UpdateFavoriteCellsWithCurrentSpeakerPresetsAsync refreshes them later from the product itself.
- * Tapping a cell runs its handler, which calls SetPresetAsync with the matching key and cell.
+ * Each slot remembers how recent its title is, so a late answer never replaces a newer title.
+ * Tapping a cell runs OnAssignPreset, which calls SetPresetAsync with the matching slot.
  * SetPresetAsync shows a positive or negative notification and reports the outcome through the
  * finished command.
  */
@@ -50,19 +51,19 @@
 
             _assignedFavoriteFinishedCommand = assignedFavoriteFinishedCommand;
 
-            // Each cell gets a title formatted with its slot number, a command bound to its own
-            // handler, and the icon for its preset key; the four lines differ only in slot and
-            // key.
-            _preset01Command = new CommandActionCellViewModel(FeatureResources.GeneralFavoriteXXX.SafeFormat("1"), new GuardedRelayCommand(OnAssignPreset1, TimeSpan.FromSeconds(AssignFavoriteCoolDownInSec)), SpeakerFavoriteEvaluator.GetFavoriteIcon(PresetKey.Preset1), null, null, null, false, null, null, null, true);
-            _preset02Command = new CommandActionCellViewModel(FeatureResources.GeneralFavoriteXXX.SafeFormat("2"), new GuardedRelayCommand(OnAssignPreset2, TimeSpan.FromSeconds(AssignFavoriteCoolDownInSec)), SpeakerFavoriteEvaluator.GetFavoriteIcon(PresetKey.Preset2), null, null, null, false, null, null, null, true);
-            _preset03Command = new CommandActionCellViewModel(FeatureResources.GeneralFavoriteXXX.SafeFormat("3"), new GuardedRelayCommand(OnAssignPreset3, TimeSpan.FromSeconds(AssignFavoriteCoolDownInSec)), SpeakerFavoriteEvaluator.GetFavoriteIcon(PresetKey.Preset3), null, null, null, false, null, null, null, true);
-            _preset04Command = new CommandActionCellViewModel(FeatureResources.GeneralFavoriteXXX.SafeFormat("4"), new GuardedRelayCommand(OnAssignPreset4, TimeSpan.FromSeconds(AssignFavoriteCoolDownInSec)), SpeakerFavoriteEvaluator.GetFavoriteIcon(PresetKey.Preset4), null, null, null, false, null, null, null, true);
-
-            // Kept in slot order 1 to 4 so a list bound to it shows the favorites in that order.
-            AssignFavoriteCommandCells = new List<CommandActionCellViewModel>() { _preset01Command, _preset02Command, _preset03Command, _preset04Command };
+            // Kept in slot order 1 to 4 so a list bound to the cells shows the favorites in that
+            // order.
+            _slots = new List<FavoriteSlot>
+            {
+                new FavoriteSlot(PresetKey.Preset1, OnAssignPreset),
+                new FavoriteSlot(PresetKey.Preset2, OnAssignPreset),
+                new FavoriteSlot(PresetKey.Preset3, OnAssignPreset),
+                new FavoriteSlot(PresetKey.Preset4, OnAssignPreset)
+            };
+            AssignFavoriteCommandCells = _slots.ConvertAll(slot => slot.Cell);
 
             // When presets is null, every subtitle keeps the value the cell was built with.
-            SetPresetInformation(presets);
+            SetPresetInformation(presets, ++_lastOrder);
         }
 
         public List<CommandActionCellViewModel> AssignFavoriteCommandCells { get; }
@@ -72,10 +73,13 @@
         /// product is selected.
         /// </summary>
         private IProductPresetManager ProductPresetManager => _appManagers.ProductManager.SelectedProduct?.PresetManager;
-        private readonly CommandActionCellViewModel _preset01Command;
-        private readonly CommandActionCellViewModel _preset02Command;
-        private readonly CommandActionCellViewModel _preset03Command;
-        private readonly CommandActionCellViewModel _preset04Command;
+        private readonly List<FavoriteSlot> _slots;
+
+        /// <summary>
+        /// Last order number handed out. A refresh takes one before it asks the product, an
+        /// assignment takes one once it is confirmed, so a higher number means newer information.
+        /// </summary>
+        private int _lastOrder;
         private readonly IContentItem _contentItem;
         private readonly Command<ResultBlock<PresetKey>> _assignedFavoriteFinishedCommand;
 
@@ -88,27 +92,37 @@
             {
                 return;
             }
-            SetPresetInformation(await presetManager.GetPresetsAsync());
-        }
-
-        private void SetPresetInformation(Dictionary<PresetKey, PresetData> presets)
-        {
-            SetCurrentContentText(_preset01Command, presets, PresetKey.Preset1);
-            SetCurrentContentText(_preset02Command, presets, PresetKey.Preset2);
-            SetCurrentContentText(_preset03Command, presets, PresetKey.Preset3);
-            SetCurrentContentText(_preset04Command, presets, PresetKey.Preset4);
-        }
-
-        /// <summary>
-        /// These handlers are async void, so the bool from SetPresetAsync is discarded; the outcome
+            // Taken before the fetch, so an assignment confirmed while the product is still
+            // answering counts as newer than the answer.
+            var order = ++_lastOrder;
+            SetPresetInformation(await presetManager.GetPresetsAsync(), order);
+        }
+
+        private void SetPresetInformation(Dictionary<PresetKey, PresetData> presets, int order)
+        {
+            if (presets == null)
+            {
+                return;
+            }
+
+            foreach (var slot in _slots)
+            {
+                // A missing key leaves the subtitle unchanged, but a key mapped to null data
+                // clears it to null.
+                if (presets.TryGetValue(slot.Key, out var presetData))
+                {
+                    slot.ShowTitle(presetData?.Title, order);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This handler is async void, so the bool from SetPresetAsync is discarded; the outcome
         /// reaches callers only through notifications and the finished command.
         /// </summary>
-        private async void OnAssignPreset1() => await SetPresetAsync(PresetKey.Preset1, _preset01Command);
-        private async void OnAssignPreset2() => await SetPresetAsync(PresetKey.Preset2, _preset02Command);
-        private async void OnAssignPreset3() => await SetPresetAsync(PresetKey.Preset3, _preset03Command);
-        private async void OnAssignPreset4() => await SetPresetAsync(PresetKey.Preset4, _preset04Command);
-
-        private async Task<bool> SetPresetAsync(PresetKey presetKey, CommandActionCellViewModel command)
+        private async void OnAssignPreset(FavoriteSlot slot) => await SetPresetAsync(slot);
+
+        private async Task<bool> SetPresetAsync(FavoriteSlot slot)
         {
             // Returns early without a notification and without running the finished command, so
             // callers get no result for this case.
@@ -117,9 +131,7 @@
                 return false;
             }
 
-            // The preset manager takes a one-based slot number, so the enum value is shifted up by
-            // one: a key whose value is 2 is sent as slot 3.
-            var calculatedPresetNumber = (int) presetKey + 1; // Zero indexed enum
+            var calculatedPresetNumber = slot.Number;
 
             var success = false;
             string title = string.Empty;
@@ -144,11 +156,13 @@
             {
                 // The subtitle changes only on success, so a failed assignment leaves the cell
                 // showing its previous preset title.
-                command.SubTitle = title;
+                // The order number is taken only now, so a refresh that started before the product
+                // confirmed the assignment cannot bring the old title back.
+                slot.ShowTitle(title, ++_lastOrder);
                 _appManagers.NotificationManager.ShowNotification(new NotificationMessage(FeatureResources.SpeakerFavoriteAssignerNotificationSuccess, NotificationType.Positive));
                 // The finished command runs 300 ms after the success notification is shown.
                 await Task.Delay(300);
-                _assignedFavoriteFinishedCommand?.TryExecute(ResultBlock<PresetKey>.Success(presetKey));
+                _assignedFavoriteFinishedCommand?.TryExecute(ResultBlock<PresetKey>.Success(slot.Key));
             }
             else
             {
@@ -158,13 +172,37 @@
             return success;
         }
 
-        private void SetCurrentContentText(CommandActionCellViewModel commandCell, Dictionary<PresetKey, PresetData> currentPresets, PresetKey presetKey)
-        {
-            // A null dictionary or a missing key leaves the subtitle unchanged, but a key mapped
-            // to null data clears it to null.
-            if (currentPresets != null && currentPresets.TryGetValue(presetKey, out var presetData))
-            {
-                commandCell.SubTitle = presetData?.Title;
+        /// <summary>
+        /// One preset slot: its key, its cell, and how recent the title shown in the cell is.
+        /// </summary>
+        private sealed class FavoriteSlot
+        {
+            private readonly Action<FavoriteSlot> _assign;
+            private int _titleOrder;
+
+            public FavoriteSlot(PresetKey key, Action<FavoriteSlot> assign)
+            {
+                _assign = assign;
+                Key = key;
+                Cell = new CommandActionCellViewModel(FeatureResources.GeneralFavoriteXXX.SafeFormat(Number.ToString()), new GuardedRelayCommand(() => _assign(this), TimeSpan.FromSeconds(AssignFavoriteCoolDownInSec)), SpeakerFavoriteEvaluator.GetFavoriteIcon(key), null, null, null, false, null, null, null, true);
+            }
+
+            public PresetKey Key { get; }
+            public CommandActionCellViewModel Cell { get; }
+
+            // The cell title and the preset manager use a one-based slot number, so the enum value
+            // is shifted up by one: a key whose value is 2 is slot 3.
+            public int Number => (int) Key + 1; // Zero indexed enum
+
+            public void ShowTitle(string title, int order)
+            {
+                // Information older than what the cell already shows is dropped.
+                if (order < _titleOrder)
+                {
+                    return;
+                }
+                _titleOrder = order;
+                Cell.SubTitle = title;
             }
         }
     }
